The item picker container writes its four drag triggers, and the four matching ignored names, straight into whatever lists its base class hands back. If such a list is kept between calls, each request piles up another set, and a name the base already ignores is listed twice. The two sets also agree only because they are maintained by hand in two methods. Each request should return lists of its own, with base entries first and the drag entries after them in today's order. No drag name should be ignored twice, and the two sets should not be able to disagree.

Both overrides work the same way today. `DeclareCustomEventTrigger` takes the list returned by the base call and adds four new trigger view models to it. `DeclareIgnoredGeneratedTriggers` takes the base list of names and adds four strings to it. In both cases the object that goes back to the caller is the very list the base produced, only longer.

That is safe only if the base builds a fresh list for every call. I expect that it probably does, but nothing in these methods makes sure of it, and the base implementation still has to be checked. Both methods receive a composite as their argument, so one view model can be asked more than once. If the base ever keeps its list in a field, the additions made for one composite are still there when the next one asks.

Take a base that keeps an empty trigger list. Under the present code the first call returns four triggers, the second returns eight, and the first caller's list has grown to eight as well, because it is the same object. If I copy the base list before appending, both calls return four and the kept list stays empty. With a base that builds a new list each time, the contents and their order are what they are now, so the ordinary case does not change.

The ignored names have a second weakness: they are added without looking at what is already there. Suppose the base returns a list holding only DragEnter. Today the result is DragEnter, DroppedOver, DragEnter, DragLeave, DragStarted. With a check before each addition it becomes DragEnter, DroppedOver, DragLeave, DragStarted. The names say what to leave out, so a repeat carries no meaning, and dropping it loses nothing. I only skip names I am about to add; if the base itself repeats one, that stays as it came. `Contains` on a list of strings compares exactly, which suits identifiers like these.

I do not apply a similar check to the triggers. They are objects created on each call, and the code here gives me no name on them to compare by. Guessing equality from their type would be a new rule that nobody needs. Copying the list already stops the build-up, and a trigger that the base supplies should still come through untouched.

The remaining problem is the pairing. The present comment admits that each ignored name mirrors one trigger and that both methods must be kept in step by hand. If they drift, a drag event would probably be offered twice, once generated and once hand-built, or a generated one would be hidden with nothing in its place. I want one ordered table whose entries hold the name and the way to create the trigger, with both methods walking it. A shared array of names alone would not do, since the constructors would still sit in a separate sequence.

The table can be static, because it holds only names and functions. Each function receives the view model and reads its `ServicesLocator` when called, so no instance is captured and every request still gets new trigger objects built with the same locator as now. I use an array rather than a dictionary, because the order of DroppedOver, DragEnter, DragLeave and DragStarted has to hold and an array states it plainly. A small private class for the entries reads better than repeating a long generic pair type four times. `Func` needs the `System` namespace, which is the only import involved.

Two differences could be noticed from outside. The returned list is no longer the base's own object, so code that relied on changing the base list through it would stop working; I think that is unlikely, and it is the very coupling I want gone. And if the base returned null, the failure would be an `ArgumentNullException` from the copy instead of a `NullReferenceException` from the first addition. It fails on the same call either way, so I add no special handling. The header comment should also say that the returned lists are copies.

A test should call each method twice on one instance and expect the same count both times, with the four drag triggers last and in the fixed order. It should also confirm that the four names each occur once among the ignored ones. If a base that keeps its list can be substituted, checking that this list is unchanged afterwards pins down the actual fault. A base that already ignores DragEnter covers the duplicate check.

@@ -3,13 +3,15 @@
  * icon-set name Item Picker. It fixes the name and description and builds an icon set per
  * instance. It adds four hand-built drag triggers: DroppedOver, DragEnter, DragLeave and
  * DragStarted. The same four names are listed as ignored generated triggers. Unlike the timeline
- * variant, it does not override the structure definition.
+ * variant, it does not override the structure definition. Both trigger lists it returns are its
+ * own copies; the lists received from the base class are left as they are.
  */
 using SellaNex.Composer.Common.ViewModel;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Infos;
 using SellaNex.Composer.Extensibility.Attributes;
 using SellaNex.ServicesLocator.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -18,6 +20,29 @@
 	[DesignPartContainerDefinition(Container = "WheelList/Default")]
 	public class DesignSimpleWheelListVM : Extensibility.DesignPartContainerDefinitionVM
     {
+        #region Drag triggers
+        // Each entry pairs a hand-built trigger with the generated trigger name it replaces.
+        private static readonly DragTriggerDeclaration[] DragTriggerDeclarations = new DragTriggerDeclaration[]
+        {
+            new DragTriggerDeclaration("DroppedOver", vm => new DesignDroppedOverTriggerDefinitionVM(vm.ServicesLocator)),
+            new DragTriggerDeclaration("DragEnter", vm => new DesignDragEnterTriggerDefinitionVM(vm.ServicesLocator)),
+            new DragTriggerDeclaration("DragLeave", vm => new DesignDragLeaveTriggerDefinitionVM(vm.ServicesLocator)),
+            new DragTriggerDeclaration("DragStarted", vm => new DesignDragStartedTriggerDefinitionVM(vm.ServicesLocator))
+        };
+
+        private sealed class DragTriggerDeclaration
+        {
+            public readonly string Name;
+            public readonly Func<DesignSimpleWheelListVM, DesignTriggerDefinitionVM> Create;
+
+            public DragTriggerDeclaration(string name, Func<DesignSimpleWheelListVM, DesignTriggerDefinitionVM> create)
+            {
+                this.Name = name;
+                this.Create = create;
+            }
+        }
+        #endregion
+
         #region Properties
         public override string Name
         {
@@ -51,27 +76,29 @@
 
 		public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refComposite)
 		{
-			// Base triggers are kept first and the four drag triggers are appended after them, in
-			// a fixed order.
-			var refEventsList = base.DeclareCustomEventTrigger(refComposite);
-			refEventsList.Add(new DesignDroppedOverTriggerDefinitionVM(this.ServicesLocator));
-			refEventsList.Add(new DesignDragEnterTriggerDefinitionVM(this.ServicesLocator));
-			refEventsList.Add(new DesignDragLeaveTriggerDefinitionVM(this.ServicesLocator));
-			refEventsList.Add(new DesignDragStartedTriggerDefinitionVM(this.ServicesLocator));
+			// Base triggers are kept first and the drag triggers are appended after them, in table
+			// order. The base list is copied so that repeated calls never add to it.
+			var refEventsList = new List<DesignTriggerDefinitionVM>(base.DeclareCustomEventTrigger(refComposite));
+			foreach (var refDeclaration in DragTriggerDeclarations)
+			{
+				refEventsList.Add(refDeclaration.Create(this));
+			}
 			return refEventsList;
 		}
 
 		public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refComposite)
 		{
-			// Each name here mirrors one trigger added in DeclareCustomEventTrigger. Adding or
-			// removing a drag trigger means editing both methods together.
-			var triggerIgnored = base.DeclareIgnoredGeneratedTriggers(refComposite);
+			// The base list is copied here too. A name the base already ignores is not repeated.
+			var triggerIgnored = new List<string>(base.DeclareIgnoredGeneratedTriggers(refComposite));
 
 			//ignored events
-			triggerIgnored.Add("DroppedOver");
-			triggerIgnored.Add("DragEnter");
-			triggerIgnored.Add("DragLeave");
-			triggerIgnored.Add("DragStarted");
+			foreach (var refDeclaration in DragTriggerDeclarations)
+			{
+				if (!triggerIgnored.Contains(refDeclaration.Name))
+				{
+					triggerIgnored.Add(refDeclaration.Name);
+				}
+			}
 			return triggerIgnored;
 		}
 
